Restoring a project applies saved rows by EditorID alone, although every saved row also records which group it came from. Two records in different groups that share an EditorID can swap translations on load. Loading should respect the saved group, while rows that carry no group still restore as before.

When loading, WriteProjectDataToNode builds the filter "EDID = '…'" and takes the first row that dt.Select returns. Saving already writes Ttn.GroupName into the Type column of each row, but loading never reads it. Take a file with two rows in this order: ("Foo", "BOOK", translation "A") and ("Foo", "SCPT", translation "B"). The SCPT item Foo matches both rows, takes the first, and ends up with "A" in TranslatedScript and the BOOK row's state. The BOOK item also gets "A", which is correct only by accident of order. Under the new lookup the SCPT item gets "B" and the BOOK item gets "A".

I could keep the single Select and sort the results or pick a row by inspecting Type in code. A more precise filter is simpler, because the whole lookup stays in one Select expression. I won't do a plain fallback to EditorID-only when the typed search finds nothing. That would bring the problem back: a BOOK item whose own row was never saved, because its state was not M, P or A, would then pick up the SCPT row. The fallback therefore only accepts rows whose Type is null ("Type IS NULL"). That keeps hand-edited or partial files without a group value working as they do today. A null Type never satisfies the "=" comparison, so the two queries don't overlap. Group names are short fixed codes, so quoting them inside the filter is as safe as the existing EDID quoting.

The public methods keep their signatures and return values. For files written by SaveProject, Type always equals the group of the node the row came from. A save followed by a load on a fresh tree, which the data test does, still restores every saved item. The method's comment about matching needs rewording, and so does the header comment, which says loading matches by EditorID only. A useful test saves two groups that share an EditorID with different translations and checks that each group gets its own text back after loading. A second test checks that a row without a Type value still applies.

@@ -4,7 +4,8 @@
  * builds a fresh "Project" table, and LoadProject reads one back with its schema. Both then run
  * the same depth-first walk over that root's subtree. The `saving` flag set just before the walk
  * decides the direction. When saving, rows are copied out of each TesTreeNode's items; when
- * loading, table rows are copied onto the items whose EditorID matches.
+ * loading, table rows are copied onto the items whose EditorID matches, preferring rows saved
+ * for the item's own group.
  */
 using System;
 using System.IO;
@@ -200,10 +201,17 @@
                 DataRow dr;
                 foreach (TesListViewItem mytlvi in Ttn.TesListViewItems)
                 {
-                    // Rows are matched by EditorID. When several rows match, only the first one is
-                    // applied.
+                    // Rows are matched by EditorID and by the Type column, which holds the group
+                    // name written at save time, so records of different groups that share an
+                    // EditorID keep their own translations. A row without a Type value still
+                    // matches by EditorID alone. When several rows match, only the first one is
+                    // applied, and rows of the item's own group are preferred.
                     strSearch = "EDID = '" + mytlvi.EditorID + "'";
-                    drArray = dt.Select(strSearch);
+                    drArray = dt.Select(strSearch + " AND Type = '" + Ttn.GroupName + "'");
+                    if (drArray.Length == 0)
+                    {
+                        drArray = dt.Select(strSearch + " AND Type IS NULL");
+                    }
                     if (drArray.Length > 0)
                     {
                         dr = drArray[0];
